The PIN confirmation dialog does not reliably manage the on-screen keyboard. When it opens, the keyboard is requested for whatever view the hosting activity has focused, not for the PIN field, so it often does not appear and the user has to tap the field first. When the dialog closes, the hide request uses the survey activity's focused view, which belongs to a different window than the one the keyboard serves, so the keyboard can stay over the survey screen. The keyboard should come up for the PIN field when the dialog opens and go away when it closes.

Today `ShowKeyboard` takes `Activity?.CurrentFocus` and passes it to `ShowSoftInput`, and it is called from `OnCreateView`. A dialog fragment's view lives in the dialog's own window, not in the activity's. So the activity's current focus is at best a view in the survey screen's window, and at that point the PIN field is not even attached to any window yet. The input method manager only shows the keyboard for the view it is serving in the focused window. A request naming some other view is ignored, or at least does not target the PIN field.

`HideKeyboard` has the mirror problem. It reads `_mSurveyActivity?.CurrentFocus` and hides using that view's `WindowToken`. While the dialog is up, the keyboard is attached to the dialog's window, where the PIN field has focus. Hiding with the activity window's token does not match the served window, so nothing happens. The comment above those lines already admits part of this: nothing happens if the activity has no focus. When the fragment is rebuilt through the parameterless constructor, `_mSurveyActivity` is null and the hide never runs at all.

For hiding, I want the PIN field's own `WindowToken` first, because while the dialog is shown that is the token the keyboard belongs to. There is one catch. `OnDismiss` calls `HideKeyboard` after the dialog window is removed, and by then the field is detached and its token is null. So I fall back to the survey activity's focused view. If that reference is missing, as after recreation, I fall back to the fragment's own `Activity` focused view. I keep these as separate assignments, not one `??` chain across the two activity types, so the code does not depend on how `SurveyActivity` is declared. The Cancel and OK paths call `HideKeyboard` before `Dismiss`, so they always get the field's token, which is the important case.

For showing, I have two options. One is to keep a direct `ShowSoftInput` call. The other is to tell the dialog window to bring the keyboard up. A direct call made in `OnCreateView` cannot work, because the field is not attached yet. Posting it onto the field runs it after attach, but the window may still not have focus, so that alone is not dependable. I do both. `OnCreateDialog` sets the window's soft input mode to `SoftInput.StateVisible`, which the platform honours when the window gains focus. `ShowKeyboard` posts a focus request and a `ShowSoftInput` for the field itself, so the field is the one being served. I keep the flag value 0 the current call uses, so the kind of request stays the same.

Nothing else in the dialog's behaviour changes. The PIN comparison, the toasts, the timer stop, the start of the publications screen and the sizing in `OnResume` all stay as they are. The public constructor `ConfirmPinCode(Timer, SurveyActivity)` keeps its shape, so the survey activity still builds the dialog with its timer and itself. The focus request and the `ShowKeyboard` call in `OnCreateView` stay where they are. I only adjust the comment there, because showing is now deferred until the field is attached. The doc comment on `OnDismiss` should also say that at that point the activity's focused view is used, since the field no longer has a window.

Example one: the user opens the dialog and taps Cancel. Under the present lines, the keyboard may not be up at all. If the user tapped the field to raise it, Cancel passes the activity window's token, which does not match the served dialog window, so the keyboard stays over the survey screen after the dialog disappears. Under the new lines, the keyboard appears when the dialog window gains focus. Cancel passes the PIN field's token, which matches, so the keyboard is hidden before `Dismiss`.

Example two: the fragment is recreated after a configuration change through the parameterless constructor, so `_mSurveyActivity` is null. Today every `HideKeyboard` call exits without hiding anything. With the new lines, the field's token is used while it is attached. In `OnDismiss`, the lookup falls through to `Activity?.CurrentFocus`.

A test should check that the keyboard is visible after the dialog opens, without tapping the field. It should check that the keyboard is gone after Cancel, after a correct PIN, and after dismissing with back. The last case covers the fallback path where the field has already lost its window token.

@@ -67,6 +67,9 @@
 		var dialog= base.OnCreateDialog(savedInstanceState);
 		dialog.Window?.RequestFeature(WindowFeatures.NoTitle);
 		dialog.Window?.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+		// The keyboard belongs to this dialog's window, so the window itself asks for it to be
+		// shown as soon as it gains focus.
+		dialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
 		return dialog;
 	}
 	#endregion
@@ -96,7 +99,7 @@
 						_mButtonCancel.Text = JalbeLiaResources.GetStringResource("_buttonCancelCreatePublicationCreatePublicationText");
 						//shared preferences
 						_mSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-						//focus on edit text
+						//focus on edit text; the keyboard is requested for it once it is attached
 						_mEditTextPinCode.RequestFocus();
 						ShowKeyboard();
 						//events
@@ -167,7 +170,7 @@
 	}
 	/// <summary>
 	/// The keyboard is hidden on every dismissal, including the OK path, which has already hidden
-	/// it.
+	/// it. By now the dialog window is gone, so the hosting activity's focused view is used.
 	/// </summary>
 	public override void OnDismiss(IDialogInterface dialog)
 	{
@@ -178,20 +181,30 @@
 	#region keyboard
 	private void ShowKeyboard()
 	{
+		// The PIN field is not attached to the dialog window yet when the view is created, so the
+		// request is posted until it is, and it names the field rather than the activity's focus.
+		var editText = _mEditTextPinCode;
+		if (editText == null) return;
+		editText.Post(() =>
+		{
+			if (editText.Context?.GetSystemService(Context.InputMethodService) is InputMethodManager inputManager)
+			{
+				editText.RequestFocus();
+				inputManager.ShowSoftInput(editText, 0);
+			}
+		});
+	}
+	private void HideKeyboard()
+	{
 		if (_mView != null && _mView.Context?.GetSystemService(Context.InputMethodService) is InputMethodManager inputManager)
 		{
-			var view = Activity?.CurrentFocus;
-			if (view != null) inputManager?.ShowSoftInput(view, 0);
-		}
-	}
-	private void HideKeyboard()
-	{
-		if (_mView != null && _mView.Context?.GetSystemService(Context.InputMethodService) is InputMethodManager inputManager)
-		{
-			// Uses the survey activity's focused view rather than this dialog's, so nothing
-			// happens if that activity has no focus.
-			var view = _mSurveyActivity?.CurrentFocus;
-			if (view != null) inputManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+			// While the dialog is shown the keyboard serves the PIN field's window, so its token
+			// is used first. Once the dialog window is removed the field has no token, and the
+			// focused view of the survey activity, or else of the hosting activity, is used.
+			var windowToken = _mEditTextPinCode?.WindowToken;
+			if (windowToken == null) windowToken = _mSurveyActivity?.CurrentFocus?.WindowToken;
+			if (windowToken == null) windowToken = Activity?.CurrentFocus?.WindowToken;
+			if (windowToken != null) inputManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
 		}
 	}
 	#endregion
